When an enum workbook loads badly, the log does not say where to look. A failed load names neither the file nor the sheet, a row that cannot be filed logs only the bare exception, and the complaint about a wrong row type names neither the type nor its sheet. Some problems leave no trace: a conflicting Meta row that is ignored, a second sheet that replaces another sheet's entries, and a valueMaskId too large for a 64-bit value. Each should be logged with enough detail to find the faulty cell. What gets loaded must not change.

The load goes through a workbook sheet by sheet and files each row under an enum name. The people who have to act on its log messages are the ones who maintain the workbook, so a useful message points at a file, a sheet and a row. The present messages point at none of these. The final catch in Load writes "Error while initializing ReportEnums!!!" and nothing else beyond the exception, although the file argument is at hand.

That matters because Load is called with more than one possible path; the directory plugin controller, for instance, passes its own ADEnumsPath. The comment in the catch also says that the first exception stops the load, with the sheets filed before it staying in the tables. So the sheet at which it stops decides which enums are usable afterwards, and that is exactly the fact the log leaves out.

I keep the sheet being read in a local declared ahead of the try, so the catch can use it. The static tempSheetName is the obvious alternative, but it may hold the full name from Meta instead of the sheet name, and before the loop starts it may still carry a name from an earlier load. A local that starts as null separates the two cases cleanly: null means the failure comes before the first enum sheet. The old wording stays at the front of the message, so a search for it still works.

The wrong-type message has the same weakness. It says "Given Type[Name] is not derived from EnumConfig." as literal text, with no type and no sheet in it. The sheet name and the type are both in scope there, so the new message carries them along with the file, and it adds that the rows are read as plain EnumConfig, since type is set to null straight after.

Row failures are the most common thing to diagnose, I expect. Filing is two Add calls, value first and name second, and a duplicate makes either of them throw. The catch then logs only the exception. A duplicate-key exception tells me at most which key collides; it does not tell me the enum or the row that already owns the key.

Take two rows in one sheet, "Locked" and "Blocked", both with valueMaskId "3". Both work out to "8", so the second one throws on the value. Today the log holds the exception alone. With the new lines the message names the enum, gives name 'Blocked', value '8' and valueMaskId '3', and says that neither value nor name went in because the value is already held by name 'Locked'.

A duplicate name is a different outcome, and the existing comment says so: the value entry has already been added when the name fails. Such a row is half present, which is confusing from the outside because a lookup by value may succeed while a lookup by name finds the other row. I recognise this case by checking whether the object stored under the value is the very row that failed. If it is, the message says that the value was filed and which value the name already stands for.

I look at the tables in the catch and do not test for duplicates before the Add calls. Testing first would replace the exceptions with new branches, and it would be easy to change what is stored by accident. Describing the state afterwards leaves the filing order and the false return as they are. The price is that the description must not throw itself, so it checks for a null value before using it as a key, and treats a null name separately.

An unparsable valueMaskId such as "x" ends up in the same catch. There the value is whatever the row held before, quite possibly null, and the message prints an empty value next to valueMaskId 'x' and says nothing was recorded under its value. Together with the format exception that is enough to find the cell.

The shift has a silent failure of its own. In C# the count of a long shift uses only its low six bits, so 1L << 64 is 1. A row with valueMaskId "64" therefore gets the value "1", the same as a row with "0". If both exist, one collides; if only the 64 row exists, it is filed under a wrong value with no sign of it. I log when the index is above 63 and leave the value alone, because consumers may already rely on what is stored. Index 63 gives a negative number but still a distinct bit, so it stays quiet.

Two things in the Meta handling also pass unnoticed. A row for a sheet name that is already known is skipped. AttributesMetaInfo is held outside the method and outlives a single load, so reporting every skipped row would print one line per sheet whenever a workbook is loaded again. I compare the full name and the type instead and log only when the skipped row disagrees with the kept one, since only then does ignoring it make a difference.

The other is two sheets that resolve to the same enum name. The comment there says that tables already held under the name are replaced, so the later sheet wins and the earlier one's rows vanish. Replacement is intended when a workbook is loaded again, so the check must cover one load only. A local dictionary from enum name to sheet name does that and lets the message name both sheets.

I use Log.Error for the new warnings because it is the call already used for the wrong-type complaint, and I have not checked whether a milder level exists. All of them describe workbook mistakes that need a correction, so the level is defensible. None of them changes control flow: every row, sheet and value that goes into the tables today still does, and callers see a difference only in the log.

A test should load a small workbook with a duplicate value, a duplicate name, a valueMaskId of "64", two sheets sharing a full name and a conflicting Meta row, and check that each produces a message naming the right sheet or enum. It should also load a clean workbook twice and expect none of the new messages, and compare the resulting tables with what they hold today. I would include valueMaskId "63" as the boundary that stays silent.

@@ -53,6 +53,11 @@
 
         public static void Load(string file)
         {
+            // Declared outside the try so that the catch can say how far the load got.
+            string currentSheet = null;
+            // Enum name to the sheet that filled its tables during this load.
+            var sheetByEnumName = new Dictionary<string, string>();
+
             try
             {
                 ExcelUtil excelUtil = new ExcelUtil(file);
@@ -67,6 +72,8 @@
                 {
                     if (AttributesMetaInfo.NotContainsKey(attributesMeta.SheetName))
                         AttributesMetaInfo.Add(attributesMeta.SheetName, attributesMeta);
+                    else
+                        ReportIgnoredMetaRow(file, AttributesMetaInfo[attributesMeta.SheetName], attributesMeta);
                     return true;
                 });
 
@@ -78,6 +85,7 @@
                         continue;
                     }
 
+                    currentSheet = sheetName;
                     tempSheetName = sheetName;
                     Type type = null;
 
@@ -93,9 +101,20 @@
                     // as plain EnumConfig rows instead.
                     if (type != null && !type.IsSubclassOf(typeof(EnumConfig)))
                     {
-                        Log.Error("Given Type[Name] is not derived from EnumConfig.");
+                        Log.Error($"Sheet '{sheetName}' of '{file}': given type '{type.FullName}' is not derived " +
+                            "from EnumConfig, so the rows are read as plain EnumConfig.");
                         type = null;
                     }
+
+                    // Two sheets of one workbook can share a FullName in Meta. The later sheet wins,
+                    // and the rows of the earlier one are lost.
+                    if (sheetByEnumName.ContainsKey(tempSheetName))
+                    {
+                        Log.Error($"Sheet '{sheetName}' of '{file}' replaces the entries of enum " +
+                            $"'{tempSheetName}' that were read from sheet '{sheetByEnumName[tempSheetName]}'.");
+                    }
+
+                    sheetByEnumName[tempSheetName] = sheetName;
 
                     // Replaces any tables already held under this name, so loading again drops
                     // earlier entries for it, including ones put in by Add.
@@ -118,7 +137,10 @@
             catch (Exception e)
             {
                 // The first exception stops the load. Sheets filed before it stay in the tables.
-                Log.Exception(e, "Error while initializing ReportEnums!!!");
+                string position = currentSheet == null
+                    ? "before the first enum sheet"
+                    : $"at sheet '{currentSheet}'";
+                Log.Exception(e, $"Error while initializing ReportEnums!!! File '{file}', stopped {position}.");
             }
         }
 
@@ -149,6 +171,14 @@
                                 : int.Parse(enumConfig.valueMaskId) + 1;
 
                             enumConfig.value = _value.ToString();
+
+                            // A long shift uses only the low six bits of the count, so 64 gives the
+                            // same value as 0. The value is kept, but it is hardly what was meant.
+                            if (int.Parse(enumConfig.valueMaskId) > 63)
+                            {
+                                Log.Error($"{DescribeRow(enumConfig)}: valueMaskId is past bit 63, so the value " +
+                                    "repeats that of a lower bit.");
+                            }
                         }
                     }
 
@@ -163,11 +193,64 @@
             }
             catch (Exception e)
             {
-                Log.Exception(e);
+                Log.Exception(e, $"{DescribeRow(enumConfig)} was not filed completely. " +
+                    DescribeFiling(enumConfig));
                 status = false;
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Names the enum and the row for a log message.
+        /// </summary>
+        private static string DescribeRow(EnumConfig enumConfig)
+        {
+            object value = enumConfig.value;
+            return $"Enum '{tempSheetName}', row with name '{enumConfig.name}', value '{value}', " +
+                $"valueMaskId '{enumConfig.valueMaskId}'";
+        }
+
+        /// <summary>
+        /// Says what the tables hold for a row that Prepare failed to file, and which entry is in
+        /// its way. Called from a catch block, so it must not throw on a null value or name.
+        /// </summary>
+        private static string DescribeFiling(EnumConfig enumConfig)
+        {
+            object value = enumConfig.value;
+            Dictionary<dynamic, EnumConfig> entries;
+            EnumConfig valueOwner;
+
+            if (value == null
+                || !enumsObjectByEnumName.TryGetValue(tempSheetName, out entries)
+                || !entries.TryGetValue(value, out valueOwner))
+            {
+                return "Nothing is recorded under its value.";
+            }
+
+            if (!ReferenceEquals(valueOwner, enumConfig))
+                return $"Neither value nor name went in; the value is already held by name '{valueOwner.name}'.";
+
+            // The row owns its value entry, so it was the name that could not be added.
+            if (enumConfig.name == null)
+                return "The value was filed, but the row has no name.";
+
+            object heldValue = enumsByEnumName[tempSheetName][enumConfig.name];
+            return $"The value was filed, but the name already stands for value '{heldValue}'.";
+        }
+
+        /// <summary>
+        /// Logs a Meta row that is skipped because its sheet name is already known, but only when
+        /// it disagrees with the row that is kept. Loading the same workbook again stays silent.
+        /// </summary>
+        private static void ReportIgnoredMetaRow(string file, AttributesMeta kept, AttributesMeta ignored)
+        {
+            if (kept.FullName == ignored.FullName && kept.PersistentType == ignored.PersistentType)
+                return;
+
+            Log.Error($"Meta row for sheet '{ignored.SheetName}' in '{file}' is ignored, an earlier row is kept. " +
+                $"Kept: full name '{kept.FullName}', type '{kept.PersistentType}'. " +
+                $"Ignored: full name '{ignored.FullName}', type '{ignored.PersistentType}'.");
         }
 
 
